Every test that owns planes can only start as the "Ace" profile, because the helper that logs in and fills the inventory has that name built in. So no test can show two profiles keeping their own planes side by side. We only ever see one saved profile next to an empty one.

I want tests to be able to pick the starting profile, while current callers keep logging in as "Ace". I also want a case where two profiles each own and send planes, and switching between them restores exactly each profile's own planes and current plane. Save data per profile is easy to mix up and deserves a direct check.

The `Own` helper does three things in a fixed order. It calls `Profile.Login("Ace")`, then `LoadTables()`, then adds one `PlaneInfo` per template ID to `PlaneInventory.instance`. Its summary says the login comes first so the added planes belong to that profile. Because the name is a literal, every test built on `Own` starts as "Ace". A test cannot put planes into a second profile through the helper. It would have to call `Profile.Login` and repeat the add loop by hand. That is why profile separation is so thinly covered: the one profile that ever holds planes is "Ace".

What I want is an option on the helper, not a new mechanism. I will split it into `OwnAs(string profile, params int[] templateIDs)`, which holds the current body with the profile as a parameter. `Own(params int[] templateIDs)` then simply forwards to `OwnAs("Ace", templateIDs)`. Callers of `Own` get exactly what they get today: the same login name, the same table load and the same inventory. `Own(2, 7)` still logs in as "Ace" and adds kinds 2 and 7.

I considered adding an optional profile argument to `Own`. In C# an optional parameter cannot follow a `params` array, and putting a string first would change how every current call binds. A separate overload with its own name keeps `Own(1)` and `Own(2, 7)` untouched. There is also no ambiguity, because the first argument of `OwnAs` is a string.

One trap is that `OwnAs`, like `Own`, runs `LoadTables()`. That builds a `SoundManager` each time. Calling it once per profile would probably create duplicate singletons. So the helper's comment will say to call it once per test. Planes for a later profile are added with `inventory.AddPlane(new PlaneInfo(PlaneManager.instance.GetPlaneInfo(id)))`, the same call the helper already makes. The new test follows that rule: it uses `OwnAs` for the first profile and a plain add loop for the second.

The new case runs as follows. `OwnAs("Rookie", 5)` gives a fresh profile with one plane. Its `planeIndexList` should be just `{ 1 }`, and its current plane has kind 5. I then call `SetServerCurrentPlaneInfo(false)` and check that `IsNewPlane()` is now false, because sending the current plane is what clears that flag. Next I log in as "Ace" and assert the inventory is empty. I add kinds 2 and 7, make index 1 current and send it.

Then come the two switches that matter. Logging back in as "Rookie" should restore only its single plane: `planeIndexList` equal to `{ 1 }` and current kind 5, with nothing of Ace's leaking in. Logging in as "Ace" again should give `{ 1, 2 }` with kind 7 current. If saving were keyed wrongly, for example one shared slot overwritten by the last profile to send, Rookie would come back with Ace's two planes or with kind 7. This case catches that, while a single saved profile checked against an empty one cannot.

There are a few edges to keep in mind. I assume uids start at 1 for each fresh profile, which the `{ 1, 2 }` index list for two fresh planes suggests. That still has to hold under the profile store. I do not assert the new-plane flag after a re-login, because whether it is persisted is less certain than the planes themselves. I only check it straight after sending. Workmanship and skill slots are left out of this case, since saving them is not what separation is about.

Only the helper's comment and body, the file header's description of the helpers, and one new test method change. The header should say the login is "Ace" unless a test names another profile, so the description stays true. No existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * saving planes with the profile, and the obstacles. Each test builds objects with the inherited
  * Build and Table helpers, steps time with Frames, and then asserts on fields. The helpers load
  * the gear and gear-skill tables into the PlaneManager and SkillManager singletons, log a profile
- * in and fill the PlaneInventory. They also create a player Fighter that can be handed to trigger
+ * in (Ace unless the test names another) and fill the PlaneInventory. They also create a player
+ * Fighter that can be handed to trigger
  * handlers, and bullets aimed at a chosen target. Tests that read plane or skill data call
  * LoadTables or Own first.
  */
@@ -28,13 +29,22 @@
 	}
 
 	/// <summary>
-	/// Logs in as "Ace" before loading tables, so the added planes belong to that profile. Each
-	/// template ID adds a new PlaneInfo built from that table row, and the inventory singleton is
-	/// returned.
+	/// Owns the planes as the "Ace" profile, the same as OwnAs("Ace", templateIDs).
 	/// </summary>
 	static PlaneInventory Own(params int[] templateIDs)
 	{
-		Profile.Login("Ace");
+		return OwnAs("Ace", templateIDs);
+	}
+
+	/// <summary>
+	/// Logs in as the given profile before loading tables, so the added planes belong to it. Each
+	/// template ID adds a new PlaneInfo built from that table row, and the inventory singleton is
+	/// returned. It loads the tables, so call it once per test and add planes for later profiles
+	/// with AddPlane.
+	/// </summary>
+	static PlaneInventory OwnAs(string profile, params int[] templateIDs)
+	{
+		Profile.Login(profile);
 		LoadTables();
 		foreach (int id in templateIDs)
 			PlaneInventory.instance.AddPlane(new PlaneInfo(PlaneManager.instance.GetPlaneInfo(id)));
@@ -235,6 +245,35 @@
 	}
 
 	[Fact]
+	public void EachProfileRestoresOnlyItsOwnPlanes()
+	{
+		// A fresh "Rookie" profile owns one plane of kind 5. Sending it clears the new-plane flag.
+		PlaneInventory inventory = OwnAs("Rookie", 5);
+		Assert.Equal(new[] { 1 }, inventory.planeIndexList);
+		Assert.Equal(5, inventory.currentPlaneInfo.planeKind);
+		inventory.SetServerCurrentPlaneInfo(false);
+		Assert.False(inventory.IsNewPlane());
+
+		// "Ace" starts empty, takes kinds 2 and 7 and sends the second as current. The tables are
+		// already loaded, so the planes are added directly.
+		Profile.Login("Ace");
+		Assert.Empty(inventory.planes);
+		foreach (int id in new[] { 2, 7 })
+			inventory.AddPlane(new PlaneInfo(PlaneManager.instance.GetPlaneInfo(id)));
+		inventory.currentPlaneInfo = inventory.IndexToPlaneInfo(1);
+		inventory.SetServerCurrentPlaneInfo(false);
+
+		// Switching back restores only Rookie's single plane, and Ace's two planes come back with
+		// kind 7 still current.
+		Profile.Login("Rookie");
+		Assert.Equal(new[] { 1 }, inventory.planeIndexList);
+		Assert.Equal(5, inventory.currentPlaneInfo.planeKind);
+		Profile.Login("Ace");
+		Assert.Equal(new[] { 1, 2 }, inventory.planeIndexList);
+		Assert.Equal(7, inventory.currentPlaneInfo.planeKind);
+	}
+
+	[Fact]
 	public void PlayerPlaneFliesInAndTheOldOneFliesOff()
 	{
 		LoadTables();
